When the WiFi driver factory is given connection details of the wrong class, or none, it only says "Connection details were not of the expected type." Nothing tells the reader which controller type was asked for, which class it needed or what arrived. Callers also cannot ask beforehand which details class a controller type requires, so they must keep their own copy of that pairing. Let callers look up the required class for a controller type, and make the rejection message state the controller type, the expected class and the received class, after the present sentence. Exception types, and which details are accepted, must stay as they are.

Create takes a ControllerType and a plain object, and the signature says nothing about how the two belong together. The pairing exists only inside the private builders: each one casts the object with `as` to its own vendor class and throws an ArgumentException when the result is null. A caller who wants to know which class goes with which controller type has to read those five bodies or find out by failing.

That matters because the parameter is an object. Whoever calls Create probably starts from stored or serialized settings and has to choose a class to fill before calling, so the choice is made a second time elsewhere. If the two choices disagree, the failure surfaces here, and this is the place that knows the right answer.

It does not share that answer. All five builders throw the same fixed sentence, with no controller type, no expected class and no received class. In a log, a null, a string and another vendor's details object look identical. Only the stack trace hints at which builder refused, and even that does not say what it was handed.

Both gaps have one cause: the pairing is written as five separate casts rather than as something that can be asked for. So I want one public method, GetConnectionDetailsType, that maps a ControllerType to a Type, and I want Create to use that same method for its check. What a caller is told and what Create enforces then come from one place.

I considered keeping the casts in the builders and only enriching each message. That would write the longer text five times and still give callers nothing to ask. A generic cast helper called from each builder would remove the repetition, but the class would then appear only as a type argument in five bodies, and a public lookup would have to list the pairs again beside it with nothing keeping the two in step.

With the check in front of the switch, the builders no longer need to accept an object. Each can take its own vendor class as the parameter, and Create casts on the way in. I keep the name typedConnectionDetails for that parameter, because the field copying below already reads from it and does not have to change. A cast that names the wrong class for a builder now fails to compile, which the untyped signatures never offered.

The lookup is static because it needs no HTTP client factory and no instance state, so a caller can use it while still preparing settings. I put it on the class and leave IWiFiDriverFactory alone: adding a member to the interface would break any other implementation, and a test double for it is quite likely to exist. Code that holds only the interface can still call the static method through the class name.

The accepted set has to stay exactly the same. `as` accepts the class itself and anything derived from it, and gives null for everything else, including null. Type.IsInstanceOfType follows the same rule: true for the class and its subclasses, false for null. Comparing GetType() with the expected type would be a mistake here, because it would start refusing derived details classes that pass today, and it would need separate care for null.

Take a string such as "{}" passed as the details with a valid controller type. Today the switch picks a builder, the cast yields null, and the message is just "Connection details were not of the expected type." Afterwards IsInstanceOfType returns false, and the message opens with that same sentence and goes on with "Controller type", the enum member, "expects", the full name of the required class, and "but was given System.String." Null details take the same path and end in "but was given null." where today they give the bare sentence.

The other failure is an undefined enum value, say (ControllerType)99. Today it falls to the default branch and throws InvalidEnumArgumentException with the parameter name controllerType and the value 99. Afterwards the lookup runs first and throws the same exception type with the same three arguments. This also holds when the details are null, since the expected type is resolved before the object is looked at, so the order of the two failures does not move. The default branch in Create has to stay: the compiler needs it, and it still catches a member that someone adds to the lookup but forgets in the switch.

The message reports type names only. I do not format the details object itself, because these objects carry passwords and keys, and an overridden ToString could put them into a log. The type's full name is enough to see what went wrong, and the full form rather than the short one helps when similarly named classes live in different namespaces.

Some callers may depend on the text. Anything that checks how the message starts keeps working because the old sentence comes first, unchanged. Anything that compares the whole message will notice the difference, and that is the intended change. I leave the exception's parameter name unset, as it is now, because setting it would make the framework append its own wording to the message and change it further than needed.

The constructor is not involved. The agent's WiFi handler creates the factory with the simulated-data flag and an HttpClientFactory, and that call compiles and behaves as before. Two comments do become false, though: the file header says each builder casts with `as` and rejects anything else, and the summary on Create says wrong details fail in the builder and explains null through `as`. Both should describe the shared check instead.

Tests should pin the link between the two public methods. For every defined ControllerType, the lookup returns a class, and an instance of that class gets past the check in Create. For each type, null and a string raise ArgumentException whose message starts with the old sentence and contains the enum member and the expected full name, with "null" or "System.String" as the received part. A subclass of a details class is still accepted where it can be derived from. An undefined value raises InvalidEnumArgumentException from both methods, and for Create also when the details are null. Looping over Enum.GetValues also makes a future controller type without an entry fail at once.

@@ -1,7 +1,7 @@
 /*
  * Turns a controller type plus an untyped connection-details object into a WiFi driver. Create
- * switches on the type. Each private builder casts the details with `as` to the matching vendor
- * class and rejects anything else, then copies the fields into the vendor API's own credential or
+ * checks the details against the class that GetConnectionDetailsType gives for the type, then
+ * switches on the type. Each private builder copies the fields into the vendor API's own credential or
  * connection-details object. Meraki, Ruckus, Ubiquiti and Aruba Airwave drivers come from vendor
  * factories built once in the constructor, while Aerohive drivers are assembled directly on every
  * call. All of them share the one HTTP client factory passed in.
@@ -56,36 +56,74 @@
         /// An enum value with no matching case, such as one cast from an int with no defined
         /// member, throws InvalidEnumArgumentException carrying the numeric value. Details of the
         /// wrong vendor, e.g. RuckusConnectionDetails with ControllerType.Ubiquiti, fail in the
-        /// builder with ArgumentException. Null details fail the same way because `as` yields null.
+        /// shared type check with an ArgumentException naming the controller type, the expected
+        /// class and the class received. Null details fail the same way. No builder runs in any of
+        /// these cases.
         /// </summary>
         public IWiFiDriver Create(ControllerType controllerType, object connectionDetails)
         {
+            CheckConnectionDetailsType(controllerType, connectionDetails);
+
             switch (controllerType)
             {
                 case ControllerType.Aerohive:
-                        return CreateAerohiveDriver(connectionDetails);
+                        return CreateAerohiveDriver((AerohiveConnectionDetails) connectionDetails);
                 case ControllerType.Meraki:
-                        return CreateMerakiDriver(connectionDetails);
+                        return CreateMerakiDriver((MerakiConnectionDetails) connectionDetails);
                 case ControllerType.Ruckus:
-                        return CreateRuckusDriver(connectionDetails);
+                        return CreateRuckusDriver((RuckusConnectionDetails) connectionDetails);
                 case ControllerType.Ubiquiti:
-                        return CreateUbiquitiDriver(connectionDetails);
+                        return CreateUbiquitiDriver((UbiquitiConnectionDetails) connectionDetails);
                 case ControllerType.ArubaAirwave:
-                        return CreateArubaAirwave(connectionDetails);
+                        return CreateArubaAirwave((ArubaAirwaveConnectionDetails) connectionDetails);
                 default:
                     throw new InvalidEnumArgumentException("controllerType", (int) controllerType,
                         typeof (ControllerType));
             }
         }
 
-        private IWiFiDriver CreateAerohiveDriver(object connectionDetails)
+        /// <summary>
+        /// Gives the class that Create expects the connection details to be for a controller type,
+        /// so that a caller can build the right object first. Create accepts derived classes too.
+        /// An enum value with no matching case throws InvalidEnumArgumentException, as in Create.
+        /// </summary>
+        public static Type GetConnectionDetailsType(ControllerType controllerType)
         {
-            var typedConnectionDetails = connectionDetails as AerohiveConnectionDetails;
-            if (typedConnectionDetails == null)
+            switch (controllerType)
             {
-                throw new ArgumentException("Connection details were not of the expected type.");
+                case ControllerType.Aerohive:
+                        return typeof (AerohiveConnectionDetails);
+                case ControllerType.Meraki:
+                        return typeof (MerakiConnectionDetails);
+                case ControllerType.Ruckus:
+                        return typeof (RuckusConnectionDetails);
+                case ControllerType.Ubiquiti:
+                        return typeof (UbiquitiConnectionDetails);
+                case ControllerType.ArubaAirwave:
+                        return typeof (ArubaAirwaveConnectionDetails);
+                default:
+                    throw new InvalidEnumArgumentException("controllerType", (int) controllerType,
+                        typeof (ControllerType));
+            }
+        }
+
+        private static void CheckConnectionDetailsType(ControllerType controllerType, object connectionDetails)
+        {
+            var expectedType = GetConnectionDetailsType(controllerType);
+            if (expectedType.IsInstanceOfType(connectionDetails))
+            {
+                return;
             }
 
+            // Only type names go into the message; the details themselves hold credentials.
+            var actualTypeName = connectionDetails == null ? "null" : connectionDetails.GetType().FullName;
+            throw new ArgumentException(string.Format(
+                "Connection details were not of the expected type. Controller type {0} expects {1} but was given {2}.",
+                controllerType, expectedType.FullName, actualTypeName));
+        }
+
+        private IWiFiDriver CreateAerohiveDriver(AerohiveConnectionDetails typedConnectionDetails)
+        {
             // The connection details are repackaged as an OAuth2 credential; the values are copied
             // as they stand, with no validation here.
             var aerohiveConnectionDetails = new OAuth2Credential
@@ -103,27 +141,15 @@
             return new AerohiveWiFiDriver(aerohiveApi, log, includeSimulatedData);
         }
 
-        private IWiFiDriver CreateMerakiDriver(object connectionDetails)
+        private IWiFiDriver CreateMerakiDriver(MerakiConnectionDetails typedConnectionDetails)
         {
-            var typedConnectionDetails = connectionDetails as MerakiConnectionDetails;
-
-            if (typedConnectionDetails == null)
-            {
-                throw new ArgumentException("Connection details were not of the expected type.");
-            }
             // Only the API key and organization id are forwarded, with false as the final
             // argument.
             return merakiDriverFactory.Create(typedConnectionDetails.ApiKey, typedConnectionDetails.OrganizationId, false);
         }
 
-        private IWiFiDriver CreateRuckusDriver(object connectionDetails)
+        private IWiFiDriver CreateRuckusDriver(RuckusConnectionDetails typedConnectionDetails)
         {
-            var typedConnectionDetails = connectionDetails as RuckusConnectionDetails;
-            if (typedConnectionDetails == null)
-            {
-                throw new ArgumentException("Connection details were not of the expected type.");
-            }
-
             // Hostname, username and password are all that the Ruckus factory receives.
             var ruckusConnectionDetails = new Driver.WiFi.Ruckus.Api.v9.BasicCredential
             {
@@ -135,14 +161,8 @@
             return ruckusDriverFactory.Create(ruckusConnectionDetails);
         }
 
-        private IWiFiDriver CreateUbiquitiDriver(object connectionDetails)
+        private IWiFiDriver CreateUbiquitiDriver(UbiquitiConnectionDetails typedConnectionDetails)
         {
-            var typedConnectionDetails = connectionDetails as UbiquitiConnectionDetails;
-            if (typedConnectionDetails == null)
-            {
-                throw new ArgumentException("Connection details were not of the expected type.");
-            }
-
             // Seven fields are copied one-to-one into the Ubiquiti API's ConnectionDetails
             // (aliased as ApiConnectionDetails), including the site name and the certificate-error
             // flag.
@@ -159,14 +179,8 @@
             return ubiquitiDriverFactory.Create(ubiquitiConnectionDetails);
         }
 
-        private IWiFiDriver CreateArubaAirwave(object connectionDetails)
+        private IWiFiDriver CreateArubaAirwave(ArubaAirwaveConnectionDetails typedConnectionDetails)
         {
-            var typedConnectionDetails = connectionDetails as ArubaAirwaveConnectionDetails;
-            if (typedConnectionDetails == null)
-            {
-                throw new ArgumentException("Connection details were not of the expected type.");
-            }
-
             // This follows the same shape as the Ubiquiti mapping but without a site name; the
             // target is the Aruba Airwave v0 ConnectionDetails alias.
             var arubaAirwaveConnectionDetails = new ArubaAirwaveApiConnectionDetails
